C1TextElementStyle can merge two styles, but it cannot report what several styles have in common. A toolbar or property panel that describes a selection covering several runs needs exactly that. It must keep a setting only when every run has it with the same value. Today a caller has to write that loop by hand, decoding and encoding values along the way. Please let a style be reduced to the settings it shares with another, and let the shared settings of a sequence of styles be obtained without altering any of them. Two values should count as the same exactly when style equality says so.

The class already has one way of combining styles. Add(C1TextElementStyle) writes every incoming pair with _dictionary[kv.Key] = kv.Value, so the result is a union in which the incoming value wins. That suits layering, and C1RangeStyleCollection uses it that way when it adds each open style in turn. It is the wrong operation for describing a selection, because a setting found in one run only would end up in the result as if it applied to all of them.

Equals does not fill the gap either. It compares the counts, then looks up each key in the other style and returns false at the first mismatch. The answer is all or nothing: it says that two styles differ, but not which settings they still agree on. Contains answers for a single pair, but it takes a decoded value and encodes it before the comparison. A loop over the public members would therefore decode each value on the way out, only to have it encoded again.

I want an in-place IntersectWith beside Add, because it is the counterpart of the existing merge and works on the same stored values. On top of it, a static GetCommonStyle takes a sequence, copies the first style with the copy constructor and intersects the copy with each of the others. The copy matters: the styles passed in probably belong to live elements, so reducing one of them would strip formatting from the document. Returning a new style from IntersectWith itself would also be safe, but it would allocate once per run and would not match how Add behaves.

The definition of "same value" should exist once. Equals spells it out as a TryGetValue followed by Object.Equals on encoded values, and Contains reaches an equivalent comparison through the dictionary's pair lookup. I move it into a private ContainsCoded and let Equals, Contains and IntersectWith all call it. The results of the first two do not change: the stored value is still the one whose Equals is called, null still matches only null, and a missing key still gives false. The alternative of comparing decoded values in the new method could call two settings different in styles that == reports as equal.

Take a first style with TextDecorationsProperty set to C1TextDecorations.ErrorUnderline and BackgroundProperty set to a red brush, and a second with the same decorations and a blue brush, assuming the two brushes encode to unequal values. Today Equals returns false, since both counts are 2 but the backgrounds differ, and Add leaves the first style with two settings and a blue background. With IntersectWith the first style keeps only TextDecorationsProperty, so its Count is 1. If the second style had no background at all, the outcome would be the same, because an absent setting is not a shared one.

Removing entries while enumerating a dictionary is not safe on every framework version this code may target, so IntersectWith first collects the differing keys into a list and then removes them. This also makes intersecting a style with itself harmless: every pair matches, the list is empty and nothing is removed. For GetCommonStyle, an empty sequence gives an empty style rather than null, so a caller can read Count or enumerate the result straight away. A single style gives an equal but separate copy.

One limit follows from reusing equality. If a property's encoded form is a reference type without its own Equals, two instances that look alike count as different and the setting is dropped. Equals already treats such styles as unequal, so I prefer the two to agree. The class summary should say that common settings follow the same comparison.

Tests should pin down the two-style example, a key missing on either side, a stored null on both sides, and self-intersection. For the sequence form they should cover zero, one and three styles, and check that the inputs still equal copies taken beforehand. A property with an Encode function deserves a case as well, to show that values are not encoded twice. Contains and Equals need cases for matching, differing and missing settings, since both now go through the shared helper.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Settings are stored encoded and handed back decoded; equality compares the stored encoded
-    /// values, so two styles match only if every key and encoded value match.
+    /// values, so two styles match only if every key and encoded value match. The settings that
+    /// styles have in common are found by the same comparison.
     /// </summary>
     public class C1TextElementStyle : IDictionary<StyleProperty, object>, IDictionary
     {
@@ -58,6 +59,37 @@
             }
         }
 
+        /// <summary>
+        /// Keeps only the settings that the given style also has with an equal encoded value.
+        /// </summary>
+        public void IntersectWith(C1TextElementStyle style)
+        {
+            // The keys are collected first, so the dictionary is not changed while it is enumerated.
+            var differing = _dictionary
+                .Where(kv => !style.ContainsCoded(kv.Key, kv.Value))
+                .Select(kv => kv.Key)
+                .ToList();
+            foreach (var key in differing)
+            {
+                _dictionary.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new style with the settings shared by all the given styles, which are left
+        /// unchanged. The result is empty if there are no styles.
+        /// </summary>
+        public static C1TextElementStyle GetCommonStyle(IEnumerable<C1TextElementStyle> styles)
+        {
+            C1TextElementStyle common = null;
+            foreach (var style in styles)
+            {
+                if (common == null) common = new C1TextElementStyle(style);
+                else common.IntersectWith(style);
+            }
+            return common ?? new C1TextElementStyle();
+        }
+
         public void Add(StyleProperty key, object value)
         {
             // Throws if the key is already present, unlike the indexer, which overwrites.
@@ -116,7 +148,7 @@
         public bool Contains(KeyValuePair<StyleProperty, object> item)
         {
             // Encodes the probe value so it can be compared with the stored encoded value.
-            return _dictionary.Contains(new KeyValuePair<StyleProperty, object>(item.Key, Encode(item.Key, item.Value)));
+            return ContainsCoded(item.Key, Encode(item.Key, item.Value));
         }
 
         public void CopyTo(KeyValuePair<StyleProperty, object>[] array, int arrayIndex)
@@ -225,8 +257,7 @@
             if (style == null || style.Count != this.Count) return false;
             foreach (var kv in _dictionary)
             {
-                object value;
-                if (!style._dictionary.TryGetValue(kv.Key, out value) || !Object.Equals(value, kv.Value)) return false;
+                if (!style.ContainsCoded(kv.Key, kv.Value)) return false;
             }
             return true;
         }
@@ -252,6 +283,13 @@
             return !(style1 == style2);
         }
 
+        private bool ContainsCoded(StyleProperty key, object codedValue)
+        {
+            // Expects an already encoded value and compares it with the stored one.
+            object value;
+            return _dictionary.TryGetValue(key, out value) && Object.Equals(value, codedValue);
+        }
+
         private IEnumerable<KeyValuePair<StyleProperty, object>> Enumerate()
         {
             // Decoding is deferred, so each enumeration decodes again.
